A rope that a caller has stopped through Simulated starts moving again as soon as it is deactivated and reactivated, because reactivation always turns simulation on. Code that holds a rope still has to stop it again each time. Add an opt-in KeepSimulated setting, off by default, under which reactivation brings back the value the caller last set. Ropes that do not opt in must behave as they do today.

Catenary2D_OnStatusChanged assigns Simulated from e.IsActive whenever e.ActiveChanged is true, and the Simulated setter does nothing but hand the value to Catenary2D_SetSimulated. The handler and outside callers therefore write the same native flag, and nothing records which of them wrote last. The comment on the property admits as much: a value set there is replaced at the next activation change. That matters for a caller that wants a rope held still. BoardFreezer keeps a list called frozenCatenaries, so it is probably such a caller, though how it stops the ropes still has to be checked.

Take a rope on which a caller sets Simulated to false, and which is then deactivated and reactivated. Under the present lines native code receives false, false, true, and the rope moves again although nobody asked for it. With KeepSimulated on, it receives false, false, false. If the caller had set true instead, the sequence is true, false, true both before and after, so an ordinary rope still pauses while inactive and resumes afterwards.

The setter is the one place where a caller's wish arrives, so I record it there in requestedSimulated and forward it to native code as now. The handler then has to stop going through the setter, otherwise each deactivation would record false as though a caller had asked for it, and the rope would never resume. It calls Catenary2D_SetSimulated directly with e.IsActive && (!KeepSimulated || requestedSimulated). I considered reading the flag back at the moment of deactivation and restoring that, but a value set while the rope is inactive would then be lost. Remembering the request covers that case too.

I make this an option instead of the new rule because some code may rely on reactivation to start a stopped rope. With KeepSimulated false the expression reduces to e.IsActive, which is what the handler passes today. requestedSimulated starts as true, so a rope that opts in but never has Simulated set also resumes on reactivation. Two details deserve a mention in the comments. The remembered value is the last one set by a caller even if the option was off at the time, so switching the option on later honours an earlier false. And switching it on sends nothing to native code by itself; it only counts at the next reactivation. Setting Simulated to true on an inactive rope still reaches native code at once, as it does now, and I leave that alone.

A test should pin down the value that reaches native code after a deactivation and reactivation in four cases: option off after setting false, which gives true; option on after setting false, which gives false; option on with nothing set, which gives true; and option on with false set while inactive, which gives false. It should also check that deactivation always gives false, whatever was requested. The comments on the handler and on Simulated describe the unconditional overwrite, so both need rewording along with the code.

@@ -168,6 +168,11 @@
 		/// The number of slices the rope had at the last update, so that a cut is told once.
 		/// </summary>
 		private int sliceCount;
+		/// <summary>
+		/// The value last set through Simulated; activation changes do not touch it. It starts as
+		/// true, so a rope nobody stopped resumes on reactivation.
+		/// </summary>
+		private bool requestedSimulated = true;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Catenary2D()
@@ -225,10 +230,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Catenary2D_OnStatusChanged(object sender, StatusChangedArgs e)
 		{
-			// Simulated follows IsActive: false on deactivation, true on reactivation.
+			// Deactivation always stops the simulation. Reactivation starts it again, unless
+			// KeepSimulated is on and the value last set through Simulated is false. The native
+			// call is made directly, so that requestedSimulated keeps what the caller set.
 			if (e.ActiveChanged)
 			{
-				Simulated = e.IsActive;
+				bool simulate = e.IsActive && (!KeepSimulated || requestedSimulated);
+				Catenary2D_SetSimulated(self, simulate);
 			}
 		}
 
@@ -370,10 +378,26 @@
 		}
 
 		/// <summary>
-		/// Catenary2D_OnStatusChanged also writes this on each activation change, so a value set
-		/// here is replaced at the next one.
-		/// </summary>
-		public bool Simulated { [MethodImpl(MethodImplOptions.NoInlining)] set { Catenary2D_SetSimulated(self, value); } }
+		/// Catenary2D_OnStatusChanged also switches the simulation on each activation change, so
+		/// a value set here is replaced at the next one. With KeepSimulated on, it comes back at
+		/// reactivation.
+		/// </summary>
+		public bool Simulated
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				requestedSimulated = value;
+				Catenary2D_SetSimulated(self, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, reactivation restores the value last set through Simulated, even one set
+		/// while this was off or the rope was inactive. When false, the default, reactivation
+		/// always starts the simulation. A change here takes effect at the next reactivation.
+		/// </summary>
+		public bool KeepSimulated { get; set; }
 
 		public bool CollideConnected { [MethodImpl(MethodImplOptions.NoInlining)] set { Catenary2D_SetCollideConnected(self, value); } }
 
